At main menu load, a texture is only ever compared with the first loaded texture of the same width, height, format and mip count. If those two differ, it is never looked at again. Two identical textures therefore go on taking separate memory whenever an unrelated texture of the same shape happens to load before them, which is likely for common sizes. Identical textures should end up sharing one native texture regardless of what else of that shape is loaded or in which order. Matches found today must still be found, and textures that differ must stay untouched.

Awake walks the texture database and keeps a list called earlier. For each texture it looks for the first entry with the same width, height, format and mipmapCount. If there is one, it starts Compare on the pair; only if there is none does the texture join the list. So the list never holds more than one texture per shape, and that one texture is the only partner any later texture of that shape ever gets.

The weakness is the assumption that matching metadata makes the first texture a good representative. It is only a good representative of its own duplicates. A texture that fails against it is not added to earlier, because that choice is made in Awake, before the helper has answered. The failed texture is then neither compared again nor offered as a partner to anything after it.

Take four textures of 512x512, one format and 10 mips, in the order A, B, C, D, where D equals A and C equals B. The present lines start three comparisons: B with A, C with A and D with A. D is pointed at A's native texture. B and C each get a negative status and their coroutines end, so the pair keeps two copies of the same pixels. Had B loaded first, it would be the other way round: C would be shared, while A and D would not. The result depends on load order, which has nothing to do with whether two textures are equal.

The cure is to let a texture that did not match meet another partner. I want Awake to do nothing more than sort textures into groups of the same shape, in database order, and to have one coroutine per group, ShareGroup, work through it in rounds. In each round the first texture is canonical and all the others are compared with it at once. Those that did not match form the next round, led by the first of them, until fewer than two are left.

With the same four textures, round one makes the same three comparisons and D shares with A. B and C come out unmatched, round two compares C with B, and C shares with B. Every match the present lines can find is still attempted in the first round, against the same canonical texture, so nothing found today is lost by the regrouping.

The simplest alternative is to add every texture to earlier and start a comparison against each earlier entry straight away. That puts all pairs of a group in flight together, and one texture can then have several requests open at once, some of them against textures that are themselves about to be redirected. Another option is to walk each texture through the known representatives one after another. That is tidy, but it handles one comparison at a time over several frames, and a large group would take very long. Rounds keep the parallelism the component already has, and no texture is ever redirected to one that has itself been redirected, since a shared texture leaves the group.

The cost is more comparisons when textures really do differ. Four distinct textures of one shape take three comparisons today and six in rounds: three, then two, then one. In general, a group of n distinct textures goes from n minus 1 to n times n minus 1, halved. I accept that, because the first round is the widest and is no wider than what Awake starts for that shape now, and each later round is smaller. The work is spread over frames instead of piled into one. Groups also do not wait for each other, so a crowded shape does not hold up a rare one.

Compare has to report how it ended, and the endings should not all be treated alike. A negative status means this pairing did not work out, so the texture deserves the next canonical one. I treat a zero handle from Alias the same way, because the refusal may be down to the canonical texture rather than the current one, and trying again costs little. If the current and canonical textures are the same object, there is nothing left to gain and the texture drops out.

The remaining endings also drop the texture from its group. Once it has been shared, anything equal to it is equal to the canonical texture too and has its chance in that same round. If the eight seconds run out, I have no answer about the pair, and carrying the texture on could cost another eight seconds in every later round. It stays as it is, which is also what happens to it now. If the swap itself does not hold, for instance because the texture is readable, no other partner would change that.

ShareGroup must not hang because one comparison ended in an unexpected way. The calls to GetNativeTexturePtr and Alias currently stand ahead of the try in Compare, so an exception there would skip the finally block. If the finished flag depended on that block, the group would wait forever. I therefore move those calls inside the try and set the flag first thing in the finally, ahead of the release. The request then starts out as zero, and the finally must check for that, so that a pair without a request still releases nothing.

Later rounds open a case that does not exist today. Awake skips null textures and starts comparing in the same call, so both textures are alive at that point. A round that begins many frames later may find that something has been destroyed in the meantime, and asking a destroyed texture for its native pointer would fail. Each round therefore clears dead textures out of the group before choosing its canonical one. StartCoroutine runs the opening part of Compare immediately, so the textures are still alive when their pointers are read.

There is a second timing trap. If the helper refuses every pair, all comparisons of a round finish before ShareGroup gets to wait for them, and a loop that only waits while something is pending would run every round in a single frame. Fetching native pointers can be slow, so a big group could freeze the menu. Waiting at least one frame per round avoids this and costs almost nothing otherwise.

Order matters as well. Comparisons in a round can finish in any order, so the next round must not be built from the order in which they end. Keeping the round as a list in group order and filtering it afterwards keeps the earliest unmatched texture as the next canonical one, which makes the result repeatable. The explanatory comments that describe a single comparison with the first texture stop being true and have to describe groups and rounds instead.

For tests, the case to pin down is the A, B, C, D group above: two shared textures at the end, C on B's native pointer and D on A's. It should also hold with the order shuffled. Beside it I would want a group of distinct textures that all keep their own pointers, a group in which every Alias call returns zero and which still finishes, and a texture destroyed between two rounds. Whether the component lives long enough for very large groups to finish still has to be checked in the game; if it does not, the rounds already completed still count.

@@ -1,8 +1,9 @@
 /*
- * At main menu load, this component scans the game's loaded textures for ones with the same width,
- * height, format and mip count. For each later match it starts a coroutine that asks a native
- * helper to compare it on the GPU with the first such texture and, on success, points the later
- * Texture2D at the earlier one's native texture. Requests that were applied are kept in a list and
+ * At main menu load, this component groups the game's loaded textures by width, height, format and
+ * mip count. Within a group it works in rounds: a native helper compares every other texture on the
+ * GPU with the first one and, on success, the later Texture2D is pointed at the first one's native
+ * texture. Textures that did not match form the next round, led by the first of them, until fewer
+ * than two are left. Requests that were applied are kept in a list and
  * released in OnDestroy; every other request is released when its coroutine ends. The component
  * removes itself unless it runs as a Windows player on Direct3D 11 and the helper loads.
  */
@@ -26,6 +27,16 @@
     {
         internal Texture2D Texture;
         internal IntPtr Request;
+    }
+    /// <summary>
+    /// One texture's comparison within a round. Done is set however the comparison ends; Unmatched
+    /// only when the texture should be compared with the next canonical one.
+    /// </summary>
+    sealed class Comparison
+    {
+        internal Texture2D Texture;
+        internal bool Done;
+        internal bool Unmatched;
     }
     PlanetRingMemory.NativeTiles native;
     bool trace;
@@ -53,23 +64,23 @@
         }
         // Trace logging is on only when the variable is exactly "1".
         trace = Environment.GetEnvironmentVariable("RALNOTRA_MEASURE_TEXTURE_SHARES") == "1";
-        // Each texture is compared with the first earlier one of the same size, format and mip count.
-        var earlier = new List<Texture2D>();
+        // Only textures of the same size, format and mip count can be identical, so each group holds
+        // the textures that share those values, in database order.
+        var groups = new List<List<Texture2D>>();
         foreach (GameDatabase.TextureInfo info in GameDatabase.Instance.databaseTexture)
         {
             Texture2D texture = info.texture;
             if (texture == null) continue;
-            // For example, a 512x512 texture with 10 mips is compared only with the first earlier
-            // 512x512 texture of the same format and 10 mips. A texture with no match becomes a
-            // candidate for later ones.
-            Texture2D canonical = earlier.Find(candidate => candidate.width == texture.width &&
-                candidate.height == texture.height && candidate.format == texture.format &&
-                candidate.mipmapCount == texture.mipmapCount);
-            // Each match gets its own coroutine, so comparisons proceed in parallel over later
-            // frames.
-            if (canonical != null) StartCoroutine(Compare(texture, canonical));
-            else earlier.Add(texture);
+            // For example, all 512x512 textures of one format with 10 mips form one group.
+            List<Texture2D> alike = groups.Find(members => members[0].width == texture.width &&
+                members[0].height == texture.height && members[0].format == texture.format &&
+                members[0].mipmapCount == texture.mipmapCount);
+            if (alike == null) groups.Add(alike = new List<Texture2D>());
+            alike.Add(texture);
         }
+        // Each group gets its own coroutine, so groups do not wait for each other.
+        foreach (List<Texture2D> alike in groups)
+            if (alike.Count > 1) StartCoroutine(ShareGroup(alike));
     }
 
     void OnDestroy()
@@ -78,19 +89,51 @@
         shared.Clear();
     }
 
-    IEnumerator Compare(Texture2D current, Texture2D canonical)
+    IEnumerator ShareGroup(List<Texture2D> remaining)
     {
-        if (current == canonical)
-            yield break;
-        IntPtr target = current.GetNativeTexturePtr();
-        IntPtr source = canonical.GetNativeTexturePtr();
-        // A zero handle means no request exists, so there is nothing to release.
-        IntPtr request = native.Alias(target, source);
-        if (request == IntPtr.Zero)
-            yield break;
+        while (true)
+        {
+            // Textures may have been destroyed while the previous round was running.
+            remaining.RemoveAll(texture => texture == null);
+            if (remaining.Count < 2)
+                yield break;
+            Texture2D canonical = remaining[0];
+            var round = new List<Comparison>();
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                var comparison = new Comparison { Texture = remaining[i] };
+                round.Add(comparison);
+                StartCoroutine(Compare(comparison, canonical));
+            }
+            // Every round takes at least one frame, even if all its comparisons end at once.
+            do
+            {
+                yield return null;
+            }
+            while (round.Exists(comparison => !comparison.Done));
+            // The list keeps database order, whatever order the comparisons ended in.
+            remaining = round.FindAll(comparison => comparison.Unmatched)
+                .ConvertAll(comparison => comparison.Texture);
+        }
+    }
+
+    IEnumerator Compare(Comparison comparison, Texture2D canonical)
+    {
+        Texture2D current = comparison.Texture;
+        IntPtr request = IntPtr.Zero;
         bool resolvedTarget = false;
         try
         {
+            if (current == canonical)
+                yield break;
+            IntPtr target = current.GetNativeTexturePtr();
+            IntPtr source = canonical.GetNativeTexturePtr();
+            // A zero handle means no request exists, so there is nothing to release. The canonical
+            // texture may be the cause, so current still meets the next one.
+            request = native.Alias(target, source);
+            comparison.Unmatched = request == IntPtr.Zero;
+            if (comparison.Unmatched)
+                yield break;
             native.Submit(request, 0);
             // Polling stops after 8 seconds of real time or when either texture is destroyed. The
             // finally block then releases the request.
@@ -102,9 +145,12 @@
                 int status = native.Status(request, out int width, out int height,
                                            out int format, out IntPtr nativeTarget);
                 // On a negative status the coroutine ends and the finally block releases the
-                // request.
+                // request. The texture goes on to the next round.
                 if (status < 0)
+                {
+                    comparison.Unmatched = true;
                     yield break;
+                }
                 if (status == 1 || status == 6)
                     native.Submit(request, 1);
                 // Past this point the status is 2. The alias is used only if current still has its
@@ -145,7 +191,9 @@
         }
         finally
         {
-            if (!resolvedTarget) native.Release(request);
+            // Set first, so that ShareGroup never waits for a comparison that has ended.
+            comparison.Done = true;
+            if (!resolvedTarget && request != IntPtr.Zero) native.Release(request);
         }
     }
 }
